FilteredList spells the same logic out twice in two spots. AddElementsIfCheckOk and RemoveElements each carry their own copy of the recursive-mode descent, with the child-list subscription mixed into it. A change to the traversal, such as its order or which lists it reaches, has to be made identically in both, and a slip would leave handlers attached or counts wrong. Six read-only members also repeat the same literal throw. The traversal should be defined once and the rejection of mutation stated once, with no change to items, events, counts, subscriptions or the exceptions callers see.

Two methods do the recursive work today, AddElementsIfCheckOk and RemoveElements. Each handles one element under the lock. Add passes the element through m_filter and either appends it to m_items or bumps m_filteredCount. Remove takes the element out of m_items, or lowers m_filteredCount when it was not there. Then each method checks m_recursive, touches the Change subscription of element.Properties.Children, and calls itself on every child. The descent is written out twice: the m_recursive test, the foreach over Properties.Children and the self-call. Only the per-element step and the subscription line differ.

That duplication matters because the two traversals must stay mirror images. Whatever Add reaches and subscribes, Remove has to reach and unsubscribe. If someone later changes how children are found or in what order they are walked and edits only one copy, the view keeps SourceChange attached to child lists it no longer tracks, or m_filteredCount drifts away from zero as elements come and go. The per-element logic, which is where the filter and count rules live, is also buried inside the recursion, so it is harder to read than it needs to be.

I want one walker that takes an element and an Action<IElement>. It applies the action to the element and, when m_recursive is set, walks each child the same way. The per-element steps become two small private methods, AddElement and RemoveElement. Each does exactly what one level of the old methods did before it recursed: the filter check or the removal, the count update, and the subscribe or unsubscribe of that element's child list. AddElementsIfCheckOk and RemoveElements keep their names and signatures, because SourceChange, Refresh and the Source setter call them. Each becomes a thin wrapper that takes the lock and starts the walk.

The order of operations has to survive, and it does. In the old Add, the element is added or counted first, then its child list is re-subscribed, then its children are visited. In the new form the visitor adds or counts and subscribes, and only after the visitor returns does the walker enumerate Properties.Children. So each parent is still handled completely before any of its children, and the subscription still comes before the descent. Remove works the same way: the element leaves m_items or the count drops, the handler is detached, and then the children follow. The per-element comments about the null filter, the remove-then-add of the handler and the missing-element count move with their code. The comment in AddElement now says that VisitTree is what still visits rejected elements' children, which stays true.

Locking changes shape but not effect. The old methods took the lock at every level of the recursion. The wrappers now take it once around the whole walk, and the visitors run inside that region. Monitor locks are reentrant, and every current caller already holds SyncRoot when it calls in, so no caller sees any difference.

A small example makes the equivalence concrete. Take a recursive view whose source holds one element A, with one child A1, and a filter that accepts A and rejects A1. Under the present lines, Refresh leaves m_items as [A] and m_filteredCount at 1, and SourceChange is attached to the child lists of both A and A1. Under the new lines, the walk reaches A, then A1, with the same visitor steps, so the result is again [A], a count of 1 and the same two subscriptions. If A is then removed from the source, both versions take A out of m_items, detach A's child list, fail to find A1 so the count drops to 0, and detach A1's child list. The ItemRemoved event from m_items fires once for A in both.

In non-recursive mode the walker applies the visitor to the element alone, and both visitors skip the subscription line under the same m_recursive test. That matches the old methods, which did nothing past the count update when m_recursive was false.

I am not changing the walks in Refresh and the Source setter. Refresh iterates m_source as Element and casts each item, and its summary documents that requirement. Folding it into a shared source walk typed as IElement would quietly drop that cast and change which sources throw. The setter's removal loop already goes through RemoveElements, so it picks up the shared walker with no edit. Its comment, that RemoveElements walks each subtree to detach the handlers, is still accurate.

The second copy-paste is the six throw sites: Insert, RemoveAt, the indexer setter, Add, Clear and Remove all construct the same Exception with the same message text. I want a single private static method, placed just before the IList members, that builds that exception, with each member throwing what it returns. The exception type stays System.Exception and the message is unchanged. Since the stack trace is captured at the throw, it still starts in the member the caller invoked. Callers that assert on the plain Exception type, as the tests do for Add, keep working. I prefer a builder that returns the exception over one that throws it, because a throw statement in each member keeps the compiler aware that Remove never falls through. Remove returns bool, and a void helper that throws would force a dummy return.

I also considered raising NotSupportedException, which fits a read-only collection better. That would change what callers catch, and existing code asserts exactly Exception, so the type stays.

I see no other code that needs to change. The public surface is identical: the same members, the same events in the same order, the same SomethingFiltered results and the same exceptions. AddElementsIfCheckOk and RemoveElements keep their names, so SourceChange and the Source setter still compile as they are.

A test should pin down the points where the two halves could drift apart. Build a three-level tree under a recursive view with a filter that rejects the middle level. Check that m_items holds only the accepted elements, through Count and Contains, and that SomethingFiltered is true. Then remove the middle element from the source, check that SomethingFiltered becomes false again, and check that adding a grandchild to the removed subtree raises no ItemAdded on the view, which proves the handlers were detached all the way down. Re-applying the same filter twice should still count each child addition once, which covers the at-most-once subscription during Refresh. Finally, each of the six mutating members should still throw Exception.

@@ -102,6 +102,15 @@
             get { return m_items.Updating; }
         }
 
+        /// <summary>
+        /// Builds the exception thrown by every mutating member: the view only changes through
+        /// its source.
+        /// </summary>
+        static Exception ReadOnlyError()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
+
         #region IList<IElement> Members
 
         public int IndexOf(IElement item)
@@ -111,12 +120,12 @@
 
         public void Insert(int index, IElement item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw ReadOnlyError();
         }
 
         public void RemoveAt(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw ReadOnlyError();
         }
 
         public IElement this[int index]
@@ -127,7 +136,7 @@
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                throw ReadOnlyError();
             }
         }
 
@@ -137,12 +146,12 @@
 
         public void Add(IElement item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw ReadOnlyError();
         }
 
         public void Clear()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw ReadOnlyError();
         }
 
         public bool Contains(IElement item)
@@ -167,7 +176,7 @@
 
         public bool Remove(IElement item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw ReadOnlyError();
         }
 
         #endregion
@@ -233,27 +242,7 @@
         {
             lock (this.SyncRoot)
             {
-                // A null filter accepts every element. Rejected elements are still counted and, in
-                // recursive mode, their children are still visited.
-                if (m_filter == null || m_filter.CheckElement(element))
-                {
-                    m_items.Add(element);
-                }
-                else
-                {
-                    m_filteredCount++;
-                }
-
-                if (m_recursive)
-                {
-                    // Removing the handler before adding it keeps it attached at most once when an
-                    // element is added again, for example during Refresh.
-                    element.Properties.Children.Change -= SourceChange;
-                    element.Properties.Children.Change += SourceChange;
-
-                    foreach (IElement e in element.Properties.Children)
-                        this.AddElementsIfCheckOk(e);
-                }
+                VisitTree(element, this.AddElement);
             }
         }
 
@@ -261,19 +250,54 @@
         {
             lock (this.SyncRoot)
             {
-                // An element missing from m_items is taken to be one the filter rejected, so the
-                // rejected count goes down.
-                if (!m_items.Remove(element))
-                    m_filteredCount--;
-
-                if (m_recursive)
-                {
-                    element.Properties.Children.Change -= SourceChange;
-
-                    foreach (IElement e in element.Properties.Children)
-                        this.RemoveElements(e);
-                }
-            }
+                VisitTree(element, this.RemoveElement);
+            }
+        }
+
+        /// <summary>
+        /// Applies visit to the element and, in recursive mode, to every descendant. A parent is
+        /// always fully visited before its children are enumerated.
+        /// </summary>
+        void VisitTree(IElement element, Action<IElement> visit)
+        {
+            visit(element);
+
+            if (m_recursive)
+                foreach (IElement child in element.Properties.Children)
+                    VisitTree(child, visit);
+        }
+
+        void AddElement(IElement element)
+        {
+            // A null filter accepts every element. Rejected elements are still counted and, in
+            // recursive mode, their children are still visited by VisitTree.
+            if (m_filter == null || m_filter.CheckElement(element))
+            {
+                m_items.Add(element);
+            }
+            else
+            {
+                m_filteredCount++;
+            }
+
+            if (m_recursive)
+            {
+                // Removing the handler before adding it keeps it attached at most once when an
+                // element is added again, for example during Refresh.
+                element.Properties.Children.Change -= SourceChange;
+                element.Properties.Children.Change += SourceChange;
+            }
+        }
+
+        void RemoveElement(IElement element)
+        {
+            // An element missing from m_items is taken to be one the filter rejected, so the
+            // rejected count goes down.
+            if (!m_items.Remove(element))
+                m_filteredCount--;
+
+            if (m_recursive)
+                element.Properties.Children.Change -= SourceChange;
         }
 
         /// <summary>
